The topics workspace decides whether to use group tabs by counting every group in the filtered topics, including groups that cannot be displayed. With two groups of which only one can be displayed, the user gets a single, pointless group tab, and a group that is never shown can still compete for the default selection. Only groups that can be displayed should count for both decisions. When an update takes the workspace from one displayed group to several, or back, the topics should end up in the right place. A full rebuild, with load counts reset, is acceptable in that case.

BuildGroupsWorkspace asks two different questions about groups and answers them from two different sets. Whether a group is built at all is decided by TopicsControl.CanDisplayGroup, inside the loop. Whether group tabs are used is decided by sortedGroups.Count > 1, and sortedGroups holds every group found in the filtered topics. A group that fails CanDisplayGroup therefore still counts towards the need for tabs, although it never gets one.

Take two groups, A and B, where CanDisplayGroup is true for A and false for B. Under the present lines sortedGroups.Count is 2, so A gets a tab at index 0, and B falls into the else branch, where only RemoveTopicPathTree is called. The result is a tab bar with one entry. The existing comment says that a single group gets no tab and that its topics go straight into the host workspace, and this is clearly the layout the user should see here too.

The default selection suffers from the same mix-up. GetPrioritizedList receives sortedGroups, before anything has been checked with CanDisplayGroup. As far as I know it looks only at each element's own state, so B can probably be enabled, visible and flagged as default while it has nothing to display. In that case B moves to the front and is then skipped, and A is built without the default flag.

The fix for both is to work out the displayed groups once, before the loop, and to use that list for the count and for the prioritized order. With A and B as above, displayedGroups holds only A, useGroupTabs is false, hid stays equal to hostID, and A's topics are built directly in the workspace. If B can also be displayed, displayedGroups.Count is 2 and both groups get tabs as they do now.

The groups that drop out still need their stored view IDs removed, as the else branch does today. I do this in a short loop over sortedGroups ahead of the main one, which also lets the main loop lose a level of nesting. The same short loop clears IsDefaultSelection on those groups. Otherwise a hidden group could keep its flag while a displayed group gains one, and the two would compete when the hidden group comes back. The cost is that a returning group does not reclaim the default, which I prefer to the selection jumping away from a group that is already shown.

I leave the tab position alone. It comes from sortedGroups.IndexOf(tgid), and it is tempting to switch it to displayedGroups. However, tabs that already exist are not renumbered on an update. If A and C are shown and B between them is not, A and C have positions 0 and 2, and B can later arrive at position 1. With positions taken from the displayed list, C would have position 1 and B would then clash with it.

Changing the count makes one existing weakness matter more, namely updates that cross the boundary between one displayed group and several. Suppose A and B both have tabs and B stops being displayable. Today the count stays at 2 and A keeps its tab. With the new count alone, hid would become the workspace itself, while the stored IDs of A's topics would still belong to views that were made inside A's tab. BuildTopicsWorkspace would then be told a host that does not match where those views live.

The opposite direction is already doubtful in the present lines. If A is built alone, GetTopicPathViewID(A) has nothing to return, because SetTopicPathViewID for a group is called only when a tab is made. When B joins, an update makes a tab for A and passes it on as the host. A's topic views already exist in the workspace, though, and they probably stay there, which would leave A's new tab empty.

I considered moving the existing views between hosts, but nothing in these lines moves a view, and inventing that here would rest on framework behaviour I would have to guess at. I also considered freezing the layout at the first build. That would keep a lone tab after a group disappears, and it would still have no answer when a second group arrives. BuildWorkspace already has a full rebuild for the case where buildInfo is null, so I use that: when the layout no longer fits, the cached info is discarded and the rebuild takes over.

The check has to work from what the build info already stores. With at most one displayed group, the layout has changed if that group has a stored tab ID. With several, it has changed if some displayed group has a stored topic view but no stored tab ID, because that group was built straight into the workspace. A group that is entirely new has neither, so adding C beside the tabs of A and B remains an ordinary incremental update. This relies on GetTopicPathViewID returning null for a group whose topics alone have been stored. The present tab creation relies on that too, but it is worth checking.

For A and B with tabs and B no longer displayable, the check finds one displayed group with a stored tab ID and returns true. I then unregister the stored group tabs through the ContentProcessor before setting buildInfo to null. The rebuild probably takes care of the outer workspace itself, but in the collapsed layout nobody registers A's tab again, so a leftover registration would never be replaced. It remains to be checked that unregistering a tab also lets GetOrCreate place the topic views afresh, since their view IDs may come out the same as before.

The check needs the topics and the groups before the decision to reuse is made, so both are now fetched at the top of BuildWorkspace. The alternative is to filter a second time just for the check, but then the check and the build could see different topics. The consequence is that GetFilteredTopics runs before a new workspace is registered on a full build. I expect no dependency there, because the method belongs to the topics control and not to the registration service.

A rebuild is visible to callers of UpdateWorkspace: every topic and group is tied to the current view again, and its load count goes back to zero. Apart from the existing fallback when the cached info or the registered workspace is gone, that happens only when the layout really switches, and the summary on UpdateWorkspace has to say so. ContentProcessor calls BuildWorkspace with false for update, so it never reaches the layout check and sees only the corrected tab and default choice. One limit stays as it is: a group that has left the filtered topics altogether is not in sortedGroups, so neither the check nor the clean-up notices it.

Tests should pin down four cases. One displayable group beside one that is not must give no group tab, and the default must land on the displayable group even if the other one was flagged. Two displayable groups must still give two tabs with unchanged positions. An update from two displayed groups to one, and one from one to two, must each leave every topic view in the correct host with no stray tab. Finally, an update that keeps the layout, including one that adds a third group, must leave the existing load counts untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes a tabbed workspace of topics, grouped into group tabs when more than one
- * group is present. BuildWorkspace either reuses the build info cached per workspace ID or
+ * group can be displayed; groups that cannot be displayed do not count towards that and do not
+ * become the default. BuildWorkspace either reuses the build info cached per workspace ID or
  * registers a fresh top-level tab workspace, then passes the filtered topics down to
  * BuildGroupsWorkspace and BuildTopicsWorkspace. The cached build info records the view ID for
  * each group and topic path, so an update call can reach the views it made before.
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Asks for an update, but BuildWorkspace still falls back to a full rebuild if the cached
-		/// info or the registered workspace is gone.
+		/// info or the registered workspace is gone, or if the topics have to move into or out of
+		/// group tabs. A full rebuild resets the load counts.
 		/// </summary>
 		internal static void UpdateWorkspace(TopicsWorkspaceBuildInfo buildInfo)
 		{
@@ -37,8 +39,13 @@
 			var regwsService = processor.Root.WorkspaceRegistration;
 			var regwsProvider = processor.Root.RegisteredWorkspaceProvider;
 
-			// Cached info is reused only when an update is asked for, an entry exists, and the
-			// provider still lists the workspace; otherwise everything is rebuilt.
+			// Fetched once up front, so that the layout check and the build see the same topics.
+			var topics = topicsControl.GetFilteredTopics();
+			var tgroups = TopicsControl.GetGroups(topics);
+
+			// Cached info is reused only when an update is asked for, an entry exists, the
+			// provider still lists the workspace, and the use of group tabs has not changed;
+			// otherwise everything is rebuilt.
 			if (
 				update &&
 				data.BuildInfoByWorkspaceID.ContainsKey(topicsWorkspaceID) &&
@@ -46,6 +53,14 @@
 				)
 			{
 				buildInfo = data.BuildInfoByWorkspaceID[topicsWorkspaceID];
+
+				// Existing topic views are not moved between hosts here, so a switch between group
+				// tabs and no group tabs is left to a full rebuild.
+				if (HasGroupLayoutChanged(buildInfo, tgroups, topics))
+				{
+					UnregisterGroupTabs(buildInfo, tgroups);
+					buildInfo = null;
+				}
 			}
 
 			if (buildInfo == null)
@@ -65,8 +80,6 @@
 				regwsService.Add(topicsWorkspaceBuilder, genericBuilder.ViewInfo, hostID);
 			}
 
-			var topics = topicsControl.GetFilteredTopics();
-
 			// On a full build, each topic and its group is tied to the current view and has its
 			// load count reset to zero.
 			if (!update)
@@ -84,8 +97,6 @@
 				}
 			}
 
-			var tgroups = TopicsControl.GetGroups(topics);
-
 			// The workspace ID is passed as both workspace and host, so group tabs or topic views
 			// sit directly inside it.
 			BuildGroupsWorkspace(topicsWorkspaceID, topicsWorkspaceID, buildInfo, tgroups, topics, update);
@@ -97,40 +108,76 @@
 			var regwsProvider = processor.Root.RegisteredWorkspaceProvider;
 
 			var hid = hostID;
-			var tgids = GetPrioritizedList(sortedGroups);
+			var displayedGroups = GetDisplayedGroups(sortedGroups, allTopics);
+
+			// Groups that cannot be displayed have their stored view IDs removed and give up the
+			// default selection, so that it falls to a group that is shown.
+			foreach (var tgid in sortedGroups)
+			{
+				if (!displayedGroups.Contains(tgid))
+				{
+					buildInfo.RemoveTopicPathTree(tgid);
+					((ITopicElement)tgid).State.IsDefaultSelection = false;
+				}
+			}
+
+			// With a single displayed group, no group tab is made, and its topics go straight into
+			// the host workspace.
+			var useGroupTabs = displayedGroups.Count > 1;
+			var tgids = GetPrioritizedList(displayedGroups);
 			foreach (var tgid in tgids)
 			{
-				if (TopicsControl.CanDisplayGroup(tgid, allTopics))
-				{
-					// With a single group, no group tab is made, and its topics go straight into
-					// the host workspace.
-					if (sortedGroups.Count > 1)
+				if (useGroupTabs)
+				{
+					var grpcwid = update ? buildInfo.GetTopicPathViewID(tgid) : null;
+					// A cached ID is reused only if its workspace is still registered;
+					// otherwise a new group tab is made.
+					if(grpcwid == null || !regwsProvider.GetRegisteredWorkspaces().Contains(grpcwid))
 					{
-						var grpcwid = update ? buildInfo.GetTopicPathViewID(tgid) : null;
-						// A cached ID is reused only if its workspace is still registered;
-						// otherwise a new group tab is made.
-						if(grpcwid == null || !regwsProvider.GetRegisteredWorkspaces().Contains(grpcwid))
-						{
-							grpcwid = CreateViewID<TopicGroup>(hostID, topicsWorkspaceID, tgid, null);
-							buildInfo.SetTopicPathViewID(grpcwid, tgid);
-
-							// The tab position comes from the group's index in the sorted list,
-							// not from its prioritized order.
-							var topicsCatView = new TabViewInfo(tgid.Text, tgid.Description, TopicElementState.Get(tgid).Enabled, sortedGroups.IndexOf(tgid));
-							var catWSB = CreateTabWorkspaceBuilder(grpcwid, processor, false, buildInfo.TopicsControl);
-							regwsService.Add(catWSB, topicsCatView, hostID);
-						}
-
-						// Later topics for this group are hosted in the group tab.
-						hid = grpcwid;
+						grpcwid = CreateViewID<TopicGroup>(hostID, topicsWorkspaceID, tgid, null);
+						buildInfo.SetTopicPathViewID(grpcwid, tgid);
+
+						// The tab position comes from the group's index in the full sorted list,
+						// so a group that is displayed later still finds its place free.
+						var topicsCatView = new TabViewInfo(tgid.Text, tgid.Description, TopicElementState.Get(tgid).Enabled, sortedGroups.IndexOf(tgid));
+						var catWSB = CreateTabWorkspaceBuilder(grpcwid, processor, false, buildInfo.TopicsControl);
+						regwsService.Add(catWSB, topicsCatView, hostID);
 					}
 
-					BuildTopicsWorkspace(topicsWorkspaceID, hid, buildInfo, tgid, allTopics, update);
-				}
-				else
-				{
-					// Groups that cannot be displayed have their stored view IDs removed.
-					buildInfo.RemoveTopicPathTree(tgid);
+					// Later topics for this group are hosted in the group tab.
+					hid = grpcwid;
+				}
+
+				BuildTopicsWorkspace(topicsWorkspaceID, hid, buildInfo, tgid, allTopics, update);
+			}
+		}
+		private static List<TopicGroup> GetDisplayedGroups(List<TopicGroup> sortedGroups, List<Topic> allTopics)
+		{
+			return sortedGroups.Where(g => TopicsControl.CanDisplayGroup(g, allTopics)).ToList();
+		}
+		private static bool HasGroupLayoutChanged(TopicsWorkspaceBuildInfo buildInfo, List<TopicGroup> sortedGroups, List<Topic> allTopics)
+		{
+			var displayedGroups = GetDisplayedGroups(sortedGroups, allTopics);
+			if (displayedGroups.Count > 1)
+			{
+				// A group with stored topic views but no stored tab was built straight into the
+				// host workspace. A new group has neither and can simply be added.
+				return displayedGroups.Any(g =>
+					buildInfo.GetTopicPathViewID(g) == null &&
+					TopicsControl.GetGroupTopics(g, allTopics).Any(t => buildInfo.GetTopicPathViewID(g, t) != null));
+			}
+
+			// A lone displayed group must not keep a tab from an earlier build.
+			return displayedGroups.Any(g => buildInfo.GetTopicPathViewID(g) != null);
+		}
+		private static void UnregisterGroupTabs(TopicsWorkspaceBuildInfo buildInfo, List<TopicGroup> sortedGroups)
+		{
+			foreach (var tgid in sortedGroups)
+			{
+				var grpcwid = buildInfo.GetTopicPathViewID(tgid);
+				if (grpcwid != null)
+				{
+					buildInfo.ContentProcessor.Unregister(grpcwid);
 				}
 			}
 		}
